Long recorded tracks are drawn point by point, and drawing stops after 10000 points, so the end of a longer track never appears on the map. Many of the points that use up that limit can lie within a pixel or two of each other and add nothing to see. Screens that show a map should be able to choose a minimum spacing, in client pixels, between drawn track points. Each segment must still begin and end exactly where it was recorded, skipped points must not use up the limit, and the limit itself stays. The option is off by default, so existing screens look the same.

The track drawing loop walks every segment and every point in it, projects the position with GetClientCoords and adds the result to the first polyline. Each added point raises count, and when count reaches 10000 both loops stop. Nothing looks at where a point lands on screen, so a point that falls on top of the one before it costs as much as one at the far side of the map.

That is the cause of the missing tail. The limit protects the control from huge polylines, and I think it is sensible, but it is spent in recording order. A track recorded at short intervals, or seen from far out, can use all 10000 places on points that sit almost on top of each other, and whatever was recorded afterwards is left out. The summary above the method also says that each further polyline gets a copy of the same points, so every redundant point is paid for once per stroke layer.

Raising the limit would be the obvious alternative, but it only moves the cut further along and makes every redraw heavier. Taking every second or tenth point would be simple too, yet it ignores the spacing: it would damage a sparse track with sharp corners and still keep clusters in a dense one. Distance on screen is the measure that matches what the user can see, and the loop already has the projected coordinates at hand, so comparing them there costs very little.

I therefore add a public property, MinTrackPointDistance, measured in client pixels. A point is left out when it lies closer than that to the last point drawn in the same segment. Comparing with the last drawn point rather than with the immediately preceding one matters: a slow walk with steps of half a pixel would otherwise never exceed the threshold, and the whole walk would vanish. It also bounds the loss, because each omitted point lies within the chosen distance of a point that is drawn.

The end of a segment needs its own care. If the last few points are all close to the last drawn one, plain skipping would make the line stop short of where the recording stopped. I remember the most recently skipped point and add it when the segment is finished. Adding a regular point clears that memory, so an older skipped point can't be appended out of order. The first point of each segment is always drawn, because nothing has been drawn yet for that segment, and a segment with a single point behaves as it does today.

A small example shows the difference. Take one segment whose client points are x = 0, 1, 2, 3 and 4 at y = 0. The present loop adds all five. With a distance of 2 the new loop adds 0, skips 1, adds 2 because exactly 2 is not closer than 2, skips 3 and adds 4, giving three points. With a distance of 3 it adds 0 and 3, skips 4 and then appends it as the end of the segment, so the line still finishes at 4.

The limit shows the practical gain. Suppose a single segment has 12000 points, each one pixel further along a straight line from x = 0. Today the loop stops after x = 9999 and the last 2000 points are missing. With a distance of 2 it draws the even positions up to 11998, which is 6000 points, and then appends 11999, so 6001 points cover the entire track. Only drawn points raise count, which is what makes this work.

The option can't promise that every track fits. The spacing is in pixels, so after zooming in the same track spreads out, fewer points are skipped and the 10000 limit can apply again. I keep the limit as it is. The appended end point can also lie closer to its neighbour than the chosen distance, and I say so in the property's summary.

The default is 0, which turns the check off, and the constructor sets it next to the other defaults. A negative value is treated the same way, because squaring it without a guard would silently turn it into a positive distance. A screen that never sets the property gets the same points in the same order as before. Setting it does not redraw anything by itself; it applies the next time the track is drawn, and the summary states that.

A test should pin down the five-point example at distances 0, 2 and 3, and a negative distance behaving like 0. It should also cover two segments that each keep their own first and last point, and the 12000-point line ending at its real last point. The comparison sits in a small method of its own, so the exact-distance case is easy to check there.

@@ -8,6 +8,7 @@
  * projection is moved and everything is reprojected, which also zeroes those transforms. A 500 ms
  * timer redraws the tiles whenever the manager reports finished loads, except while dragging, and
  * Init must run after TrackToDraw and WayPoints are set for Draw to show them.
+ * MinTrackPointDistance can thin out dense tracks while they are drawn; it is off by default.
  */
 using Microsoft.Phone.Controls;
 using MyTrax.Model;
@@ -58,6 +59,13 @@
         public MapProjection MapProjection { get; set; }
         public Model.Track.Track TrackToDraw { get; set; }
         public Model.Track.TrackingStrokeType StrokeType { get; set; }
+        /// <summary>
+        /// Smallest distance, in client pixels, between neighbouring drawn points of a track
+        /// segment. Points closer than this to the last drawn one are skipped, but the first and
+        /// last point of each segment are always kept, so the last gap can be smaller. 0 or less
+        /// draws every point. A new value applies the next time the track is drawn.
+        /// </summary>
+        public double MinTrackPointDistance { get; set; }
         public bool MapDragEnabled { get; set; }
         public MapWaypoints WayPoints { get; set; }
 
@@ -140,6 +148,7 @@
             MapProjection = new MapProjection();
             MapDragEnabled = false;
             StrokeType = Model.Track.TrackingStrokeType.WhiteBorderline;
+            MinTrackPointDistance = 0;
 
             // 500 ms interval; the Tick handler itself is attached on Loaded.
             mUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
@@ -454,12 +463,29 @@
             return client_pos;
         }
 
+        /// <summary>
+        /// True if the candidate lies closer to the last drawn point than MinTrackPointDistance
+        /// allows; a candidate at exactly that distance is drawn. Always false when the option is
+        /// off.
+        /// </summary>
+        protected bool IsTooCloseToDraw(Point last_drawn, Point candidate)
+        {
+            if (MinTrackPointDistance <= 0) return false;
+
+            double dx = candidate.X - last_drawn.X;
+            double dy = candidate.Y - last_drawn.Y;
+
+            // compare the squares, this saves the square root for each point
+            return dx * dx + dy * dy < MinTrackPointDistance * MinTrackPointDistance;
+        }
+
 
         /// <summary>
         /// Reprojects the whole track into client pixels. The first polyline is filled with at most
         /// 10000 points across all segments, and each further polyline gets a copy of the same
         /// points so the stacked strokes coincide. Transforms are zeroed first because drags only
-        /// shift them.
+        /// shift them. Points skipped because of MinTrackPointDistance do not count towards the
+        /// limit.
         /// </summary>
         protected void DrawTrack(Model.Track.Track t)
         {            
@@ -480,14 +506,38 @@
 
             foreach (Model.Track.TrackSegment seg in t.Path)
             {
+                Point last_drawn = new Point();
+                Point last_skipped = new Point();
+                bool has_drawn = false;
+                bool has_skipped = false;
+
                 foreach (Model.Track.TrackPoint p in seg.Points)
                 {
                     PointD client_point = GetClientCoords(p.Position);
-                    first.Points.Add(new Point(client_point.X, client_point.Y));
+                    Point candidate = new Point(client_point.X, client_point.Y);
+
+                    if (has_drawn == true && IsTooCloseToDraw(last_drawn, candidate) == true)
+                    {
+                        last_skipped = candidate;
+                        has_skipped = true;
+                        continue;
+                    }
+
+                    first.Points.Add(candidate);
+                    last_drawn = candidate;
+                    has_drawn = true;
+                    has_skipped = false;
                     count++;
                     // This break only leaves the current segment; the check after the inner loop
                     // stops the outer loop too.
                     if (count >= 10000) break;
+                }
+
+                // The segment ended on a skipped point: draw it, so the line reaches its real end.
+                if (has_skipped == true)
+                {
+                    first.Points.Add(last_skipped);
+                    count++;
                 }
 
                 if (count >= 10000) break;
